A returning customer on the second checkout step can finish typing the password and press Done on the keyboard to sign in. A new customer gets no such help: pressing Done in the password confirmation field submits nothing, so they have to close the keyboard and find the create-account button. When the registration is sent, the keyboard may also stay open over the loader. Pressing Done in the confirmation field should act like tapping the create-account button, with the same checks, and the keyboard should be out of the way once registration is sent.

The sign-in side of this step already has the behaviour I want. OnCreateView attaches txtPass_EditorAction to the edPass field, and on Done that handler hides the soft keyboard, looks up btnContinue and calls PerformClick on it. OnDestroyView detaches the same handler. The registration form has a confirmation field, txtConfPass, but no editor action is attached to it beside the sign-in one, so the keyboard's action key has no link to btnCreateAcc.

The second half of the gap is in the registration click path. Just before it saves the address, it calls MainActivity.loader.Start and nothing at that point touches the keyboard. If the customer taps the button while a text field still holds focus, the keyboard can stay up while the loader runs. That matters more on a phone, where the keyboard takes a large share of the screen.

I follow the sign-in pattern and do not move the registration work into a shared method. A new handler, txtConfPass_EditorAction, hides the keyboard and calls PerformClick on btnCreateAcc. Going through the button means that every check and the submit itself stay in one place, and Done cannot drift away from what a tap does. Reusing txtPass_EditorAction for both fields is tempting, but it always clicks btnContinue, so it would need to branch on the sender. Two short handlers are clearer. The existing name is a little misleading, since it serves edPass, so I name the new one after the field it really serves.

I also set ImeOptions to ImeAction.Done on the confirmation field. Without an explicit option, Android chooses the action key from what can take focus next, and I would still have to check what the layout asks for. If the key turned out to be Next, a handler that only accepts Done would never submit. Setting it in code makes the behaviour independent of that. The cost is that any other option set on that one field in the layout is replaced, which I accept for a field that ends the typed part of the form.

The keyboard has to go down before the click, not only after a successful check. The click can stop early, most likely because the sales conditions are not ticked, and then the customer needs to see the form and the message, with no keyboard covering them. The downside is that when a check moves focus to another field, the customer has to tap it to bring the keyboard back. Sign-in has the same order, so the two forms feel alike.

For a direct tap, I hide the keyboard right before the loader starts, for whichever of email, pass and passConf has focus. After Done this request probably runs a second time, because hiding the keyboard does not take focus from the field, and asking to hide a keyboard that is already hidden is harmless. The values that are saved and sent do not change, and neither does the order of saving and loading.

Take a customer who has filled everything in correctly and presses Done in txtConfPass. Under the present lines, ImeAction.Done reaches no handler of ours and no registration is sent. Under the new lines e.ActionId equals ImeAction.Done, the keyboard is hidden and btnCreateAcc is clicked, so the loader starts and the form goes out. Now take a customer who leaves focus in the first password field and taps the button. Today the loader starts with no request to hide the keyboard; afterwards pass.IsFocused is true, so the keyboard is told to close first.

Cleanup matters too: OnDestroyView has to detach the new handler just as it does the old one, otherwise the view keeps a reference to the fragment's method. A device test should pin down that Done with valid data sends one registration, that Done with the conditions unticked sends none and leaves the keyboard closed, that tapping the button from each of the three fields closes the keyboard, and that Done in edPass still signs in and never registers.

@@ -71,6 +71,12 @@
             // txtPass_EditorAction.
             pass.EditorAction += txtPass_EditorAction;
 
+            var passConf = view.FindViewById<EditText>(Resource.Id.txtConfPass);
+            // The confirmation is the last text field of the registration form, so its keyboard
+            // always offers Done, which submits that form through txtConfPass_EditorAction.
+            passConf.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            passConf.EditorAction += txtConfPass_EditorAction;
+
             var recPass = view.FindViewById<TextView>(Resource.Id.recPass);
             // The movement method is given the #recPass anchor and its Click event is handled
             // here; OnDestroyView casts the movement method back to unhook it, so it must stay a
@@ -130,6 +136,9 @@
             var pass = View.FindViewById<TextView>(Resource.Id.edPass);
             pass.EditorAction -= txtPass_EditorAction;
 
+            var passConf = View.FindViewById<EditText>(Resource.Id.txtConfPass);
+            passConf.EditorAction -= txtConfPass_EditorAction;
+
             var recPass = View.FindViewById<TextView>(Resource.Id.recPass);
             // Cast back to the type set in OnCreateView to reach its Click event.
             CustomLinkMovementMethod clickRecPass = (CustomLinkMovementMethod)recPass.MovementMethod;
@@ -157,6 +166,23 @@
                 inputMethodManager.HideSoftInputFromWindow(((EditText)sender).WindowToken, 0);
                 var btnContinue = this.View.FindViewById<Button>(Resource.Id.btnContinue);
                 btnContinue.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Done in the password confirmation field acts like tapping the create-account button.
+        /// </summary>
+        private void txtConfPass_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the Done action submits, as in the sign-in form.
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                // The keyboard is hidden before the checks run, so that it does not cover the
+                // conditions checkbox when that is what still has to be ticked.
+                InputMethodManager inputMethodManager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(((EditText)sender).WindowToken, 0);
+                var btnCreateAcc = this.View.FindViewById<Button>(Resource.Id.btnCreateAcc);
+                btnCreateAcc.PerformClick();
             }
         }
 
@@ -275,6 +301,16 @@
                 }
             }
 
+            // Hides the keyboard if one of the fields has focus, before the loader covers the
+            // screen.
+            foreach (var field in new EditText[] { email, pass, passConf })
+            {
+                if (field.IsFocused)
+                {
+                    InputMethodManager inputMethodManager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                    inputMethodManager.HideSoftInputFromWindow(field.WindowToken, 0);
+                }
+            }
             MainActivity.loader.Start(string.Empty);
             var sharedPref = this.Activity.GetSharedPreferences("data", 0);
             var prefEditor = sharedPref.Edit();
